On the results screen, a stat whose icon art cannot be found gets no icon at all. Its box then has only a bare value, and two such stats cannot be told apart. Every stat box should have an icon. A stat with art of its own keeps that art. A stat without it gets a simple stand-in picture, different for each stat and the same each time the screen opens, so that a player or tester can still tell the boxes apart while art is missing. The order of the stats must not change.

The stat box prefab receives its `imageSprites` from `StatIcons`, one `Resources.Load<Sprite>` per name. That call answers a missing asset with null, not an exception, so a stat without art puts a null into the array and nothing here reacts to it. An `Image` without a sprite draws as a plain rectangle, so unless `UI_LevelOverStat` handles that itself, which I still have to check, the box shows a blank patch beside its number. Two missing icons give two identical patches.

The array is almost certainly read by position, since the names are listed in a fixed order and only the sprites are handed over. That rules out filtering the nulls: it would shift every later stat onto its neighbour's icon. The length and order have to stay as they are, and only the empty places should be filled. A single shared placeholder image would fill them, but it would leave two stats without art looking the same, and it would itself be one more asset that could be missing. Drawing the stand-in in code avoids both problems.

What separates one stat from another here is its name and its place in `StatIcons`. Writing the name into a sprite would need text rendering into a texture, which is far too much for this. The place is easy to use: dividing the index by the number of names gives a hue, so the eleven stats are spread evenly around the colour wheel and a given stat gets the same hue every time. I draw a filled disc with a darker rim, so that it reads as an icon on light and dark backgrounds alike, and I give the sprite the stat's name so that it can be identified when inspecting the scene.

Take "treasure", at index 6, with no art. Today its entry is null. With the stand-in it is a 64 by 64 sprite named "treasure" with hue 6/11, about 0.545, a light blue. If "gems", at index 0, is missing too, its hue is 0 and its fill is the red (0.9, 0.27, 0.27), so the two boxes differ at a glance. If the art for "coins" loads, the loaded sprite goes into the array just as it does now, and no texture is made for it.

The drawing needs some care at its edge. I measure from the centre of each pixel, so the disc is symmetrical in an even-sized texture. Alpha is the remaining distance to the radius, clamped to between 0 and 1, which softens the outermost pixel. The corner pixel lies about 44.5 from the centre against a radius of 32, so it is fully transparent. A pixel next to the centre is about 0.7 away, well inside the 28 where the rim begins, so it is opaque and has the fill colour.

The cost is one small texture for each missing stat every time the scene is built, and nothing at all when the art is complete. I accept that without keeping the textures between builds, because missing art should be a passing state. The host sets its scenes up through `Scenes.RegisterAll()`, which needs no change, as the work happens only where the stat box is put together.

A test should pin down that `imageSprites` has as many entries as `StatIcons`, none of them null, even when no art can be loaded. It should also check that a stat with art gets exactly the loaded sprite, that the stand-ins for two different stats differ in their centre colour, and that a stand-in's corners are transparent. The comment above the stat box says the icon is named after its stat, so it has to mention the stand-in as well.

@@ -10,9 +10,20 @@
 {
     static readonly string[] StatIcons = { "gems", "single lines", "double lines", "triple lines", "coins", "xp", "treasure", "gallery tokens", "stickers", "lotto", "mega tokens" };
 
+    // The disc drawn for a stat that has no art: its side and the width of its darker rim, in pixels.
+    const int StandInIconSize = 64;
+    const float StandInIconRim = 4f;
+
     static void RegisterLevelOver()
     {
         EngineHost.RegisterScene("pop_scene_level_over", BuildLevelOver);
+    }
+
+    // The icon of a stat: its own art, or a stand-in when there is none.
+    static Sprite StatIcon(string stat, int index)
+    {
+        var art = Resources.Load<Sprite>(stat);
+        return art != null ? art : StandInStatIcon(stat, index);
     }
 
     static void BuildLevelOver()
@@ -21,9 +32,9 @@
         var canvas = SceneKit.Child(root, "canvas").AddComponent<Canvas>();
         var screen = SceneKit.Child(canvas.gameObject, "levelOver").AddComponent<UI_LevelOver>();
 
-        // A stat box shows its icon (named after the stat it counts) and its value once dealt.
+        // A stat box shows its icon (the art named after the stat it counts, or a stand-in disc) and its value once dealt.
         var stat = SceneKit.Prefab<UI_LevelOverStat>(root, "statBox");
-        SceneKit.Set(stat, "imageSprites", StatIcons.Select(n => Resources.Load<Sprite>(n)).ToArray());
+        SceneKit.Set(stat, "imageSprites", StatIcons.Select((n, i) => StatIcon(n, i)).ToArray());
         SceneKit.Set(stat, "appearCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
         SceneKit.Set(stat, "appearTimerMax", 0.3f);
         SceneKit.Nest(stat, "innerGO", "iconImage", "textValue");
@@ -61,4 +72,28 @@
         HelpButton(root, HelpScreen.LevelOver);
         SceneKit.Activate(root);
     }
+
+    // A disc whose hue follows the stat's place in StatIcons, so that two stats without art still differ.
+    static Sprite StandInStatIcon(string stat, int index)
+    {
+        Color fill = Color.HSVToRGB((float)index / StatIcons.Length, 0.7f, 0.9f);
+        var rim = new Color(fill.r * 0.5f, fill.g * 0.5f, fill.b * 0.5f);
+        float radius = StandInIconSize / 2f;
+        var pixels = new Color[StandInIconSize * StandInIconSize];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // From the middle of the pixel to the middle of the disc.
+            float dx = i % StandInIconSize + 0.5f - radius;
+            float dy = i / StandInIconSize + 0.5f - radius;
+            float distance = Mathf.Sqrt(dx * dx + dy * dy);
+            pixels[i] = distance <= radius - StandInIconRim ? fill : rim;
+            pixels[i].a = Mathf.Clamp01(radius - distance);
+        }
+        var texture = new Texture2D(StandInIconSize, StandInIconSize);
+        texture.SetPixels(pixels);
+        texture.Apply();
+        var icon = Sprite.Create(texture, new Rect(0, 0, StandInIconSize, StandInIconSize), new Vector2(0.5f, 0.5f));
+        icon.name = stat;
+        return icon;
+    }
 }
